When someone switches project category tabs quickly, several project loads run at once. The spinner disappears as soon as the first one finishes, although others are still running, and a slow load for an earlier tab can finish after the load for the tab now selected. Opening a category tile loads projects with no spinner at all.

The spinner should show for as long as any load started from this view is running, tile loads included. The most recently selected tab should always be the last one loaded, and tabs passed over while another load runs should not be loaded.

The tab handler calls ShowLoadingIndicator, stores the selected ID, reads SelectedFabric, awaits LoadProjects and then calls HideLoadingIndicator in a finally. For a single selection this is correct. Nothing in it accounts for a second selection arriving during the await, though, and since the handler gives control back to the UI while it waits, a second selection can easily arrive.

The first consequence is the spinner. ShowLoadingIndicator and HideLoadingIndicator write plain true and false into IsVisible and IsRunning, so the indicator has no idea how many loads rely on it. Take tab A followed by tab B, with A finishing first. Both handlers set the indicator to true, A's finally sets it to false, and B goes on loading behind a view that looks finished.

The second consequence is order. Both calls go to LoadProjects on the same view model, and nothing makes them finish in the order they began. If B returns first and A afterwards, SelectedMainCategoryTabID holds B while A's results were the last to arrive. LoadProjects probably fills a bound collection, in which case the user sees A's projects under tab B, or a mixture of both. How the view model applies its results still has to be checked, but the view should not depend on luck here.

The tile path has a related gap. ProjectCategory_Tapped_Impl awaits the group view model's LoadProjects without touching the indicator, and taps that arrive meanwhile are dropped by the reentry counter. On a slow load the user taps, sees nothing happen, taps again and is silently ignored. Showing the same spinner there is the natural remedy, but it is only safe once the indicator can cope with overlapping owners, because a tile load and a tab load can run side by side.

So I begin with the indicator. I replace the pair of setters with BeginLoading and EndLoading, which raise and lower _activeLoads, and a small UpdateLoadingIndicator that derives both properties from whether the count is above zero. In the A then B case the count goes 1, 2, 1, 0, and the spinner goes off only at the last step. A plain int is enough: these methods already write to a control, so they belong on the UI thread, and the awaits in the handlers resume there.

For ordering I considered reusing the reentry counter approach from the tile tap, which drops whatever arrives while work is in progress. That is wrong for tabs. Dropping B would leave tab B highlighted with A's projects on screen, whereas the user's latest choice is precisely the one that matters. Real cancellation would be better still, since it would save the time spent on A, but the LoadProjects call here takes only a tab ID and a fabric, and adding a token to it means changing the view model.

What I can do inside the view is run tab loads one after another and skip those that have been overtaken. Each selection takes a number from _latestTabRequest, and LoadTabProjects waits on a SemaphoreSlim with a single slot. Once through, it compares its number with the latest and returns if a newer selection exists. With A, B and C chosen while A is loading, the present code starts three loads. With the new code A runs to its end, B holds number 2 against a latest of 3 and is skipped, and C loads last. The order in which the semaphore wakes its waiters does not matter, because only the newest number gets past the comparison.

Two details need care. The tab ID is still stored at once, before any waiting, so anything reading SelectedMainCategoryTabID during a load sees the newest choice just as it does today. The fabric, by contrast, is now read after the wait, immediately before the load. If it were captured at selection time, a queued tab could load for a fabric that has since been changed. For a selection that does not have to wait, the value is the same as now.

Failures should behave as they do at present. I prefer the gate to a loop that drains a pending tab because every handler keeps its own task and its own exception. If A's load throws, the gate is released in a finally, A's handler lowers the count, and the exception leaves A's handler as it does now. B is not lost with it, since it has its own waiting call. On the tile path the load gets its own try and finally, so a failed load clears its share of the spinner, and ProjectCategoryTapped is still raised only after a successful load.

The cost is that a tab selected during a slow load now waits for that load to finish before its own begins. A LoadProjects call that never returned would hold up every later tab, with the spinner visible throughout. I accept that, because the alternative is results arriving in arbitrary order, and the user at least sees honest feedback. Tile loads stay outside the gate: they go to a different view model and should not queue behind a tab.

The view is registered as transient and resolved through a Lazy that the home page holds, so keeping the counts and the gate as instance fields is right, and neither the constructor nor the events change. The Device call stays as it is, so the new helper carries the Obsolete attribute. The semaphore needs no disposal here, as its wait handle is never requested. The header comment also has to describe the new order and the wider use of the spinner.

A test should use view models whose loads complete on command. It should select A, B and C, finish A, and check that the spinner is still on, that B is never requested and that C is requested with the fabric current at that moment. It should then make A fail and check that the next tab still loads and the spinner ends up off. Lastly it should hold a tile load open, check that the spinner shows, and confirm that it is off by the time ProjectCategoryTapped fires when nothing else is loading.

@@ -1,8 +1,10 @@
 /*
  * Shows project category tabs and category tiles, bound to the category view model. Selecting a
- * tab stores its ID, then reloads projects for that tab and the current fabric while a spinner
- * shows. Tapping a tile takes the category from the tile's tap recognizer parameter and loads its
- * projects into the group view model. It then raises ProjectCategoryTapped. A counter drops taps
+ * tab stores its ID, then reloads projects for that tab and the current fabric. Tab loads run one
+ * at a time, and a tab that was replaced by a later selection while waiting is skipped. Tapping a
+ * tile takes the category from the tile's tap recognizer parameter and loads its projects into the
+ * group view model. It then raises ProjectCategoryTapped. A spinner shows while any of these loads
+ * is running. A counter drops taps
  * that arrive while an earlier tap is still being handled.
  */
 using quasaBex.SewingAssistant.ViewModels;
@@ -20,6 +22,18 @@
     /// Nonzero while a tap is being handled; changed only through Interlocked.
     /// </summary>
     private int _projectCategoryReentryCounter;
+    /// <summary>
+    /// Number of loads in progress; the spinner shows while it is above zero. UI thread only.
+    /// </summary>
+    private int _activeLoads;
+    /// <summary>
+    /// Number of the newest tab selection; a waiting load with an older number is skipped.
+    /// </summary>
+    private int _latestTabRequest;
+    /// <summary>
+    /// Lets only one tab load run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _tabLoadGate = new SemaphoreSlim(1, 1);
     public ProjectCategoryView(ProjectCategoryViewModel projectCategoryViewModel, ProjectGroupViewModel projectGroupViewModel)
     {
         InitializeComponent();
@@ -28,16 +42,23 @@
         BindingContext = projectCategoryViewModel;
     }
 
-    private void ShowLoadingIndicator()
+    private void BeginLoading()
     {
-        this.loadIndicator.IsVisible = true;
-        this.loadIndicator.IsRunning = true;
+        _activeLoads++;
+        UpdateLoadingIndicator();
     }
 
-    private void HideLoadingIndicator()
+    private void EndLoading()
     {
-        this.loadIndicator.IsVisible = false;
-        this.loadIndicator.IsRunning = false;
+        _activeLoads--;
+        UpdateLoadingIndicator();
+    }
+
+    private void UpdateLoadingIndicator()
+    {
+        var isLoading = _activeLoads > 0;
+        this.loadIndicator.IsVisible = isLoading;
+        this.loadIndicator.IsRunning = isLoading;
     }
 
        [Obsolete]
@@ -48,23 +69,43 @@
         
         if (!(e.CurrentSelection.FirstOrDefault() is TabModel selectedItem)) return;
 
-        ShowLoadingIndicator();
+        var request = ++_latestTabRequest;
+        BeginLoading();
 
         try
         {
             _projectCategoryViewModel.SelectedMainCategoryTabID = selectedItem.ID;
+            await LoadTabProjects(selectedItem, request);
+        }
+        finally
+        {
+            // Runs even if LoadProjects throws, so a failed load never keeps the spinner visible.
+            EndLoading();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a running tab load to end, then loads the projects of the given tab unless a
+    /// later selection has replaced the request in the meantime.
+    /// </summary>
+    [Obsolete]
+    private async Task LoadTabProjects(TabModel tab, int request)
+    {
+        await _tabLoadGate.WaitAsync();
+        try
+        {
+            if (request != _latestTabRequest) return;
+
+            // Read after the wait, so a fabric changed in the meantime is respected.
             var fabricId = _projectCategoryViewModel.SelectedFabric;
-            
             await Device.InvokeOnMainThreadAsync(async () =>
             {
-                await _projectCategoryViewModel.LoadProjects(selectedItem.ID, fabricId);
+                await _projectCategoryViewModel.LoadProjects(tab.ID, fabricId);
             });
         }
         finally
         {
-            // Runs even if LoadProjects throws, so the spinner never stays visible after a failed
-            // load.
-            HideLoadingIndicator();
+            _tabLoadGate.Release();
         }
     }
 
@@ -101,7 +142,15 @@
             {
                 _projectGroupViewModel.SelectedProjectGroupTabID = category.CategoryID;
                 var fabricId = _projectCategoryViewModel.SelectedFabric;
-                await _projectGroupViewModel.LoadProjects(category.MachineID, category.CategoryID, fabricId);
+                BeginLoading();
+                try
+                {
+                    await _projectGroupViewModel.LoadProjects(category.MachineID, category.CategoryID, fabricId);
+                }
+                finally
+                {
+                    EndLoading();
+                }
                 // Raised only after loading finishes, and only when the parameter is a
                 // ProjectCategory.
                 ProjectCategoryTapped?.Invoke(this, EventArgs.Empty);
